Assigning a new Key or Value to a key/value item leaves anything bound to it showing the old data, unless the caller also remembers to announce the change. The item should announce a real change of either property by itself and stay silent when the assigned value is the same. Announcing must also not fail if the last listener unsubscribes at that moment. Explicit announcements by callers must keep working.

Both setters only store what they are given. The one for Key says so in its comment and leaves it to the caller to call RaisePropertyChanged; the one for Value does the same without saying it. So the type can notify, but an ordinary assignment never does. If Value goes from "Open" to "Closed", statusText holds "Closed", no handler runs, and a bound text block keeps showing "Open" until someone raises the name by hand. That is easy to forget, and nothing fails visibly when it happens.

I want the notification to come from the setters, since they are the only place that knows both the old and the new value. Fixing each caller instead would leave the same trap for the next one. Each setter compares first, stores second and raises last, so a handler that reads the property back sees the new value. With the change, "Open" to "Closed" gives one notification named "Value", and Key going from 3 to 5 gives one named "Key". Assigning 3 over 3 gives none. The comparison also stops a two-way binding or a handler that writes the same value back from looping. String comparison with the operator is ordinal and copes with null on either side, so null to "Open" counts as a change and null to null does not.

RaisePropertyChanged needs attention too, because every real assignment now goes through it. It tests the propertyChanged field and then reads the field again to make the call. If the only handler is taken off between those two reads, the test passes and the call throws a NullReferenceException. Today that could only hit an explicit raise; now it could surface from a plain assignment, which is a much worse place for it. Reading the field once into a local and using that for both the test and the call closes the gap. A lock would also do it, but it would hold the lock while foreign handlers run, which invites deadlocks. The price of the local copy is that a handler removed at that very moment may still get one last call, which is normal for events.

For callers, the method keeps its signature and still raises whatever name it is given, whether or not anything changed. Code that assigns and then raises by hand now causes two notifications; for a binding that is only a redundant refresh. Handlers run on the thread that assigns, so if some code fills these items from a background thread, its non-binding handlers probably deserve a check. The comment on the Key setter becomes false and has to be rewritten.

A test should subscribe a handler that records names and the value read back, then pin down one "Key" for 3 to 5, nothing for 3 to 3, one "Value" for "Open" to "Closed", and nothing for an equal string. It should also assign with no handler attached, and confirm that an explicit raise still arrives without any change. The unsubscribe race is hard to provoke reliably, so I would leave that to review.

@@ -70,9 +70,12 @@
                 /// </summary>
                 public void RaisePropertyChanged(string a)
                 {
-                    if ((this.propertyChanged != null))
+                    // Reads the field once. A handler removed after the null check can then no
+                    // longer turn the call below into a NullReferenceException.
+                    System.ComponentModel.PropertyChangedEventHandler handler = this.propertyChanged;
+                    if ((handler != null))
                     {
-                        this.propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(a));
+                        handler(this, new System.ComponentModel.PropertyChangedEventArgs(a));
                     }
                 }
 
@@ -84,9 +87,13 @@
                     }
                     set
                     {
-                        // Stores the key without raising PropertyChanged. A caller that needs
-                        // bindings refreshed calls RaisePropertyChanged.
-                        this.key = value;
+                        // Raises PropertyChanged only for a real change, and only after the new
+                        // key is stored, so handlers that read Key back see the new one.
+                        if ((this.key != value))
+                        {
+                            this.key = value;
+                            this.RaisePropertyChanged("Key");
+                        }
                     }
                 }
 
@@ -98,7 +105,13 @@
                     }
                     set
                     {
-                        this.statusText = value;
+                        // Notifies in the same way as Key. The comparison is ordinal and accepts
+                        // null on either side.
+                        if ((this.statusText != value))
+                        {
+                            this.statusText = value;
+                            this.RaisePropertyChanged("Value");
+                        }
                     }
                 }
             }
